The How To Play pages in the Help panel are only partly covered by tests. The paging test checks the first two pages and one step back, so a page further on could show the wrong text, come out of order or be unreachable with Right, and nothing would fail. I want a case that pages forward with Right through every tutorial page in order and checks each page's text. The new case also needs to open the Help panel, so that step should be shared rather than copied a third time.

The current paging test goes from the main menu to the Help panel and presses Right twice and Left once. After each press it takes one step and compares the `howToPlay` text against `Tutorial.text[0]`, then `Tutorial.text[1]`, then `Tutorial.text[0]` again. Only the first two entries of `Tutorial.text` are ever read. If the menu mishandled the index past page two, for example by wrapping early, skipping a page or stopping short, both tests would still pass.

The tutorial match test does not cover those pages either. It uses `Tutorial.title` and `Tutorial.triggerText` for the in-match dialog pages, which probably come from a different table than the How To Play text. So the rest of the How To Play content has no coverage at all.

The wanted case starts where the paging test starts: at the menu, with the Help panel showing. Then it presses Right once per entry in `Tutorial.text` and checks the page text after every press. The existing test shows that the first Right lands on `text[0]` and the second on `text[1]`. The natural extension is that press number i+1 shows `text[i]`. The loop follows the existing test's timing: a `game.Seconds(0.2)` pause before each press after the first, then `game.Press(Keys.Right)` and one `game.Step()` before reading. The pause probably exists because the menu ignores key repeats that come too close together, so I keep it rather than shorten it.

For the number of pages I use `Tutorial.text.Count()` from System.Linq, which the file already imports. That works whether `text` is an array or a list, so the test does not depend on which collection type the tutorial class uses. The loop stops at the last entry. It says nothing about what Right does past the last page, because neither the code nor the existing test shows whether the menu wraps, stays put or does something else. Pinning that down would be guessing.

Take a tutorial with, say, five How To Play pages. Today the tests read indices 0, 1 and 0, and indices 2, 3 and 4 are never compared. With the new case, presses one to five are checked against indices 0, 1, 2, 3 and 4 in order, and a mismatch on any of them fails the test. With exactly two pages, the new case repeats what the existing test checks going forward, which is harmless.

Opening the Help panel is the same two lines in both current tests: an `Until` that presses Down until `displayPanel` reads "Help", with a limit of 15, followed by `game.Seconds(1)`. A third copy would be one too many. I move it into a static helper next to `MenuField` and move the existing "Down is pressed until the Help panel shows" comment into the helper's summary so that comment stays true. Both current tests call the helper, and their behaviour does not change: the same presses, the same limit and the same one-second wait. In the tutorial match test the call stays inside the `try`, so the `finally` still quits the match if opening the panel fails.

I also add a small helper that returns the `howToPlay` text through `MenuField`, so the new loop does not repeat the cast to `Text`. I leave the existing assertions in the paging test as they are. Rewriting them would not add coverage. The helper reads the same private field by reflection and carries the same caveat as `MenuField`: it only works while a `gcMenuScreen` is the current screen.

Nothing here touches the game code. The new test only reads `Tutorial.text` and the menu's fields. Like the other tests it starts with `game.ToMenu()`, so its result does not depend on whether the tutorial match test ran before it and left the game elsewhere. The match test's own `finally` already takes care of that.

@@ -19,14 +19,30 @@
             return typeof(gcMenuScreen).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ScreenManager.CurrentScreen);
         }
 
+        /// <summary>
+        /// Down is pressed until the Help panel shows, within the given limit, then a second
+        /// passes so the panel takes input.
+        /// </summary>
+        static void OpenHelpPanel(TestGame game)
+        {
+            game.Until(() => { if (MenuField("displayPanel").ToString() != "Help") game.Press(Keys.Down); return MenuField("displayPanel").ToString() == "Help"; }, 15);
+            game.Seconds(1);
+        }
+
+        /// <summary>
+        /// The How To Play page text the menu shows now; works only while a gcMenuScreen is on top.
+        /// </summary>
+        static string HowToPlayText()
+        {
+            return ((Text)MenuField("howToPlay")).DisplayText;
+        }
+
         [Fact]
         public void HowToPlayPagesWithLeftAndRight()
         {
             TestGame game = TestGame.Instance;
             game.ToMenu();
-            // Down is pressed until the Help panel shows, within the given limit.
-            game.Until(() => { if (MenuField("displayPanel").ToString() != "Help") game.Press(Keys.Down); return MenuField("displayPanel").ToString() == "Help"; }, 15);
-            game.Seconds(1);
+            OpenHelpPanel(game);
 
             game.Press(Keys.Right);
             // One step lets the press take effect before the page text is read.
@@ -43,6 +59,24 @@
         }
 
         [Fact]
+        public void HowToPlayRightWalksThroughEveryPageInOrder()
+        {
+            TestGame game = TestGame.Instance;
+            game.ToMenu();
+            OpenHelpPanel(game);
+
+            // Each Right shows the next page, so press i + 1 shows Tutorial.text[i].
+            int pages = Tutorial.text.Count();
+            for (int i = 0; i < pages; i++)
+            {
+                if (i > 0) game.Seconds(0.2);
+                game.Press(Keys.Right);
+                game.Step();
+                Assert.Equal(Tutorial.text[i], HowToPlayText());
+            }
+        }
+
+        [Fact]
         public void XPlaysTheTutorialMatchWhosePagesComeUpOnTheirTriggersAndEscapeSkipsIt()
         {
             TestGame game = TestGame.Instance;
@@ -51,8 +85,7 @@
             // inside a match.
             try
             {
-                game.Until(() => { if (MenuField("displayPanel").ToString() != "Help") game.Press(Keys.Down); return MenuField("displayPanel").ToString() == "Help"; }, 15);
-                game.Seconds(1);
+                OpenHelpPanel(game);
                 game.Press(Keys.X);
                 game.Until(() => TestGame.On<RinkScreen>());
                 Assert.True(Tutorial.IsTutorial);
